A movement group and its lines share a number and a date, but the group only hands them over when ActualizaNumeroCascada is called explicitly. Change the number or the date, or add a line afterwards, and the lines disagree with their header until somebody remembers that call.

Let a caller ask a group to keep its lines in step by itself: on asking, on each number or date change, when a line is added and when the lines collection is replaced. It must be opt-in and off by default, must not be serialized, and the explicit call must keep working as today.

The number and date of a group live twice: on the group as Movimiento and Fecha, and on each line as Fk_movimiento and Fecha. The only place here that copies both from one to the other is ActualizaNumeroCascada, and its own comment says it must run after either value changes. The Movimiento and Fecha setters store the value and notify, and that is all. Keeping the two copies equal is therefore a duty of whoever touches the header.

Take a group with Movimiento 10, Fecha 1 March 2024 and two lines carrying the same values. Setting Fecha to 5 March stores the new date in _fecha and raises the notification, and both lines still say 1 March. They change only when ActualizaNumeroCascada runs. With the option on, the Fecha setter ends by running that same cascade, so both lines say 5 March by the time the assignment returns.

Adding a line has the same gap. In the collection handler, the part around the cascade-delete subscription records the addition and hooks HandleCascadeDelete, but does nothing about the date there. If the group is dated 5 March and a line with a null Fecha is added, the line keeps null today. With the option on it leaves the handler with 5 March and the group's number. The number may already arrive through the back-reference, but copying both keeps the rule simple.

I know the repository calls ActualizaNumeroCascada on the object it handles, so saved data probably ends up consistent already. What remains exposed is the time before that, while a header is being edited and its lines are probably on screen or being read by other code. That is why I see this as a convenience for callers who want live agreement, and not as a repair of the save path, which I leave alone.

Making the propagation unconditional would be shorter, but it would change what existing callers get. Process code builds groups with an object initializer or sets properties one after another, and some of it may give a line a date of its own on purpose. Overwriting that silently would be a new result nobody asked for. So the behaviour sits behind a boolean property, PropagarCabecera, that is false unless someone sets it.

Another route would be for the group to subscribe to its own change notification and react to the property names. That puts string comparisons between the setter and the effect, and the handler would be one more delegate to restore after deserialization. Calling a small private method from the two setters is direct and easy to follow. It returns at once when the option is off, so the default path does no extra work on the lines.

I place the propagation after OnPropertyChanged, not before it. The header has then finished its own change, with its notification raised, before any line is touched. If a line refuses the new number, which is probably possible when it is already tracked under another key, the exception comes out with the header in a coherent state. The cost is that a listener on the header's notification still sees the old line values at that instant, which I accept and state in the property's comment.

Reentrancy is harmless with that order. Suppose a listener reacts to Fecha by assigning it again. The inner assignment propagates the newer date, and when the outer setter resumes, the cascade reads the current Fecha property and not its own value argument. Both passes therefore write the newest date, and the lines cannot be left with the older one.

Turning the option on has to bring existing lines into step at once. Otherwise a group that had already drifted would stay wrong until its next header change, and the flag would promise something untrue. The setter therefore runs the cascade when it goes from false to true. Setting it to true again does nothing, and setting it to false simply stops the copying without undoing anything.

That setter does not call OnPropertyChanged. The flag describes how the object behaves and is not part of the movement, so flipping it should not count as a change to the group or clear PuedeCerrar. The lines are another matter: if the cascade gives them different values, they probably mark themselves modified, and that is right, because their data really has changed.

Serialization needs care, since the class is used with more than one serializer's attributes. I leave DataMember off the property, put XmlIgnore on it and mark its backing field NonSerialized, so the option adds nothing to any of those formats. A deserialized group starts with it off, and code that wants it must ask again. This also fits the note beside PuedeCerrar that the data contract serializer runs no field initializers: false is what it would leave anyway.

Replacing the whole Libros_movimientos collection is the remaining way for lines to arrive without passing through the handler's add branch, so that setter propagates too. A null collection is safe because the cascade returns early. Lines that still point to a different group are the awkward case: giving them this group's number probably makes them let go of the other one. The existing comment says the setter does not change back-references, so I narrow it to say that it does not assign them.

To avoid two versions of the copying rule, I move the two assignments into a private method taking one line. ActualizaNumeroCascada keeps its null check and its index loop, and calls it for each element, so an explicit call writes the same values in the same order. A null group date still clears the line dates, and under the option this also applies to a line added while the header has no date. A line edited individually afterwards keeps its own value until the next header change, since the group does not watch its lines.

Tests should pin the default first: with the option untouched, changing Fecha leaves the lines as they were until ActualizaNumeroCascada is called. Then, with it on, they should cover activation over lines that have drifted, a change of Movimiento from 10 to 12 on a new group, a change of Fecha, an added line and a replaced collection on an untracked group. One more should check that switching it on leaves PuedeCerrar true, and another that a data contract round trip returns the group with the option off.

@@ -55,6 +55,9 @@
 
                     _movimiento = value;
                     OnPropertyChanged("Movimiento");
+                    // The backing field already holds the new key, so the lines receive the same
+                    // number that this group now reports.
+                    PropagaCabeceraSiActiva();
                 }
             }
         }
@@ -70,6 +73,7 @@
                 {
                     _fecha = value;
                     OnPropertyChanged("Fecha");
+                    PropagaCabeceraSiActiva();
                 }
             }
         }
@@ -243,7 +247,7 @@
                     {
                         // Each line's cascade-delete handler is unhooked from the old collection
                         // so deleting this group no longer reaches those lines. The
-                        // back-references of lines in the new collection are not changed by this
+                        // back-references of lines in the new collection are not assigned by this
                         // setter.
                         _libros_movimientos.CollectionChanged -= FixupLibros_movimientos;
                         foreach (var item in _libros_movimientos)
@@ -261,6 +265,9 @@
                         }
                     }
                     OnNavigationPropertyChanged("Libros_movimientos");
+                    // Lines that arrive with a whole collection do not pass through
+                    // FixupLibros_movimientos, so they are brought into step here.
+                    PropagaCabeceraSiActiva();
                 }
             }
         }
@@ -557,6 +564,12 @@
                     // The handler is subscribed even without tracking, so it pairs with the
                     // unsubscription made when the line is removed.
                     ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                    // The copy comes last, once the line is tracked if this group is, so a date
+                    // that changes here is seen by the line's own tracker.
+                    if (PropagarCabecera)
+                    {
+                        CopiaCabeceraEnLinea(item);
+                    }
                 }
             }
     
@@ -587,6 +600,38 @@
         /// does not run field initializers, so a deserialized instance starts with false.
         /// </summary>
         public bool PuedeCerrar { get; set; } = true;
+
+        /// <summary>
+        /// When true, the group keeps Fk_movimiento and Fecha of its lines equal to its own
+        /// Movimiento and Fecha without an explicit call to ActualizaNumeroCascada. The values are
+        /// copied when the option is switched on, after Movimiento or Fecha changes, when a line
+        /// is added and when the whole collection is replaced. A null Fecha is copied as well.
+        /// It is false by default and is never serialized, so a deserialized group starts with
+        /// the option off.
+        /// </summary>
+        /// <remarks>
+        /// Header listeners are notified before the lines are updated. A line that is edited on
+        /// its own keeps its value until the next copy, because the group does not watch its lines.
+        /// </remarks>
+        [XmlIgnore]
+        public bool PropagarCabecera
+        {
+            get { return _propagarCabecera; }
+            set
+            {
+                if (_propagarCabecera != value)
+                {
+                    // No notification is raised: the option is not data of the movement, so it
+                    // must not mark the group Modified or clear PuedeCerrar.
+                    _propagarCabecera = value;
+                    // Lines that drifted before the option was switched on are corrected now.
+                    PropagaCabeceraSiActiva();
+                }
+            }
+        }
+        [NonSerialized]
+        private bool _propagarCabecera;
+
         #region Propiedades Auxiliares
 
         public string Aux_SerieTipoDocAsociado
@@ -670,17 +715,32 @@
         /// </summary>
         public void ActualizaNumeroCascada()
         {
-            // Nothing else copies the group's key and date to its lines, so this must run after
-            // Movimiento or Fecha changes. The method does nothing when the collection was never
-            // created.
+            // Unless PropagarCabecera is on, this must be called after Movimiento or Fecha
+            // changes. The method does nothing when the collection was never created.
             if (_libros_movimientos == null) return;
             for (int i = 0; i < _libros_movimientos.Count; i++)
             {
-                // Each line receives the current Movimiento as Fk_movimiento and the group's
-                // Fecha, so a null group date also clears the line dates.
-                _libros_movimientos[i].Fk_movimiento = this.Movimiento;
-                _libros_movimientos[i].Fecha = this.Fecha;
-            }
+                CopiaCabeceraEnLinea(_libros_movimientos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives one line the current Movimiento as Fk_movimiento and the group's Fecha, so a null
+        /// group date also clears the line date.
+        /// </summary>
+        private void CopiaCabeceraEnLinea(Libros_movimientos linea)
+        {
+            linea.Fk_movimiento = this.Movimiento;
+            linea.Fecha = this.Fecha;
+        }
+
+        /// <summary>
+        /// Updates every line when PropagarCabecera is on, and does nothing otherwise.
+        /// </summary>
+        private void PropagaCabeceraSiActiva()
+        {
+            if (!PropagarCabecera) return;
+            ActualizaNumeroCascada();
         }
         #endregion
 
